The watches cache can forget a single watch, or all of them, but not a directory together with its subdirectories. When a directory is moved out of the watched tree, the watches beneath it remain and keep resolving to paths that no longer exist. We want to drop a whole directory subtree in one step and learn which watches were dropped, so their descriptors can be released.

The cache resolves an inotify descriptor to a directory path. Renames inside the tree are covered, because UpdatePaths rewrites the renamed directory and everything beneath it. Removal has no such subtree form: RemoveWatch takes one InotifyWatch and removes one descriptor. That is enough for a deleted directory, where each subdirectory normally goes away with its own event. It is not enough for a directory moved somewhere unwatched. An inotify watch follows the inode, so the subdirectories' descriptors stay alive, and any later event on them resolves to a path that is no longer there.

A caller could already work around this: GetAllWatches hands the watcher a list, which it could filter by path before calling RemoveWatch on each match. I don't want that. The lock would be released between the listing and each removal, so a concurrent rename or registration could slip in between, and the path matching rule would end up outside the class that owns the paths. A single method that selects and removes under one lock avoids both. I also prefer a separate method to widening RemoveWatch, since the watcher calls that with a specific watch and should keep getting exactly one removal.

Take a cache holding 1 -> /wk/a, 2 -> /wk/a/c and 3 -> /wk/ab. Today, RemoveWatch with the first watch leaves 2 and 3, so descriptor 2 still resolves to /wk/a/c. With RemoveWatchTree("/wk/a"), entries 1 and 2 go and are returned, and 3 stays: /wk/ab neither equals /wk/a nor starts with /wk/a/, because the prefix carries the separator. Calling it with /wk/zz removes nothing and returns an empty list, so the caller can loop over the result without a special case. The comparison is ordinal, since Linux paths are plain character sequences and culture rules have no place in matching them.

The matches have to be collected before anything is removed, because removing while enumerating the dictionary's values is not safe on every runtime. That collected list is also what the caller needs: the cache only forgets entries and does not touch inotify, so someone still has to release the kernel watches. The returned list is independent of the dictionary and can be walked after the lock is released. The directory should be passed without a trailing separator; /wk/a/ would build a doubled separator and match nothing. Stored paths probably follow that form already, but it is worth checking when the watcher starts using this.

Nothing calls the method yet, so behaviour stays as it is until the watcher adopts it for directories that leave the tree. The header comment describes how renames are handled, so it should cover this case too. A test should pin down the three-entry example, checking both the returned watches and what TryGetWatch still finds, plus a deeper descendant such as /wk/a/c/d and the call that matches nothing.

@@ -2,7 +2,8 @@
  * Maps inotify watch descriptors to the directory each one watches, so an event's descriptor can
  * be resolved to a path. All members lock the same dictionary. When a directory is renamed,
  * UpdatePaths rewrites the path of the renamed directory's watch and of every watch beneath it,
- * keeping the descriptors unchanged.
+ * keeping the descriptors unchanged. When a directory leaves the watched tree, RemoveWatchTree
+ * forgets its watch and every watch beneath it; releasing the descriptors is up to the caller.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,37 @@
             lock (mCache)
             {
                 return mCache.Remove(watch.WatchDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Removes the watch of the given directory and every watch beneath it, and returns the
+        /// removed ones so the caller can release their descriptors. Example: with /wk/a, both
+        /// /wk/a and /wk/a/c are removed, while /wk/ab is kept.
+        /// </summary>
+        internal IList<InotifyWatch> RemoveWatchTree(string directoryPath)
+        {
+            string prefix = directoryPath + System.IO.Path.DirectorySeparatorChar;
+            lock (mCache)
+            {
+                IList<InotifyWatch> removed = new List<InotifyWatch>();
+                foreach (InotifyWatch checkWatch in mCache.Values)
+                {
+                    if (checkWatch.DirectoryPath == directoryPath ||
+                        checkWatch.DirectoryPath.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        removed.Add(checkWatch);
+                    }
+                }
+
+                foreach (InotifyWatch removedWatch in removed)
+                {
+                    mLog.DebugFormat("InotifyWatcher. RemovedWatch {0}",
+                        removedWatch.DirectoryPath);
+                    mCache.Remove(removedWatch.WatchDescriptor);
+                }
+
+                return removed;
             }
         }
 
